When an appointment row has NULL in ResourceIDs, the loaded record does not get null for ResourceIds. It gets DBNull.Value, because that column is passed through from the reader without conversion. This contradicts the repository's own promise that every optional column turns NULL into null. Callers that test for null or cast the value then see a non-null object whose text is an empty string.

Every optional column should follow one NULL rule: a SQL NULL becomes null, or false for AllDay. The required four columns should keep their current behaviour.

The method reads each row into a SchedulerAppointmentRecord. The first four columns go through the typed getters GetInt32 and GetDateTime. Every other column is read through the string indexer, reader["..."], which returns DBNull.Value for a SQL NULL. Most of those reads are followed by an as-string or as-byte[] conversion. DBNull is neither a string nor a byte array, so a NULL in Subject, Description, Location, RecurrenceInfo, ReminderInfo or any DataField column quietly becomes null. AllDay has its own explicit comparison against DBNull.Value and turns NULL into false.

ResourceIDs is the exception. It is assigned straight from reader["ResourceIDs"] with no conversion, so a NULL there lands in ResourceIds as DBNull.Value. The comment above the initializer says the other columns turn NULL into null, and this one does not. That is the bug. Code that consumes the record and checks ResourceIds == null treats a row without resources as if it had some. Code that calls ToString on it gets an empty string rather than a missing value. Code that pattern-matches on string or byte[] falls through to whatever default branch it has.

Take a row whose ResourceIDs is NULL. Today ResourceIds holds DBNull.Value, ResourceIds is null is false, and ResourceIds?.ToString() yields "". After the fix ResourceIds is null, and the null-conditional yields null. A row whose ResourceIDs holds text keeps exactly the object the reader returned, so nothing changes for populated rows. The same goes for binary content in that column.

The narrowest fix is to put a DBNull check on the ResourceIds line alone. But the real weakness is that each column re-decides how to treat NULL. Some rely on the side effect of an as-conversion. AllDay spells out its own comparison. ResourceIDs forgot to do either. I would rather have one small private static helper that reads a column by name and maps DBNull to null. Every optional column then goes through it. The NULL rule lives in one place, and a future column that is added without an as-conversion cannot repeat this mistake. The helper returns object?, and the existing as string and as byte[] conversions stay on top of it. Their results are unchanged: null as string is still null, and a real string is still that string.

AllDay moves to the helper as well. Its condition becomes "the value is not null and converts to true" via an is { } pattern. For a bit column holding 1 this gives true. For 0 it gives false. For NULL the helper returns null, the pattern fails and the result is false, which is what the current comparison with DBNull.Value produces. Convert.ToBoolean still sees the same boxed value it sees today.

SequentialAccess is the main constraint I have to respect. The helper does nothing but read the named column once through the same indexer the code already uses. Each column is still read exactly once, and the initializer order still matches the SELECT list. The comment about keeping that order stays true. I add a note to the helper's summary that, under sequential access, the column must not already have been read for the current row. That makes the constraint visible at the point where it could be broken.

The four required columns stay on GetInt32 and GetDateTime and keep throwing on NULL. Changing that would change which exceptions callers get, and the task does not ask for it. The comment inside the loop is reworded so it still names those throws. It also now states that every other column passes through the helper. The file header and the summary of GetAppointmentsAsync each gain a sentence promising null, or false for AllDay, for optional NULLs. That promise is now true for every column. The CAST comment about RecurrenceInfo still holds, because the as-string conversion on that column remains.

ResourceIds is assigned an object? now. If the record property is declared as plain object under nullable annotations, the compiler may warn rather than fail. Behaviour at run time is what the task wants. I would check the property's declaration and widen it to object? if it is not already nullable. That change belongs to the record, not to this file.

A test should pin down three things. First, a row with NULL ResourceIDs yields ResourceIds == null, not DBNull.Value. Second, a row with a populated ResourceIDs yields the exact value from the reader. Third, AllDay NULL, 0 and 1 still map to false, false and true. It is also worth one regression case with NULL in every optional column at once. Every property except the four required ones and AllDay should then be null, and no exception should escape from the sequential reader. Finally, a NULL StartDate should still throw, so the required-column behaviour is shown to be untouched.

@@ -2,6 +2,7 @@
  * Loads every row of the Appointments table into a list of SchedulerAppointmentRecord objects.
  * Each call opens a fresh SQL Server connection, and the connection is closed when the method
  * returns. Columns must be read in select-list order because the reader runs in sequential mode.
+ * A SQL NULL in any optional column comes back as null (false for AllDay), never as DBNull.Value.
  */
 using Microsoft.Data.SqlClient;
 
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Returns an empty list when the table has no rows; the token can cancel the open, the query
-    /// and each row read.
+    /// and each row read. Optional columns that are NULL map to null, or to false for AllDay.
     /// </summary>
     public async Task<List<SchedulerAppointmentRecord>> GetAppointmentsAsync(CancellationToken cancellationToken = default)
     {
@@ -59,31 +60,41 @@
 
         while (await reader.ReadAsync(cancellationToken))
         {
-            // GetInt32 and GetDateTime throw on a NULL in the first four columns, while the other
-            // columns turn NULL into null, or into false for AllDay.
+            // GetInt32 and GetDateTime throw on a NULL in the first four columns. Every other
+            // column is read through ReadNullable, so NULL becomes null, or false for AllDay.
             results.Add(new SchedulerAppointmentRecord
             {
                 UniqueId = reader.GetInt32(reader.GetOrdinal("UniqueID")),
                 Type = reader.GetInt32(reader.GetOrdinal("Type")),
                 StartDate = reader.GetDateTime(reader.GetOrdinal("StartDate")),
                 EndDate = reader.GetDateTime(reader.GetOrdinal("EndDate")),
-                AllDay = reader["AllDay"] is var allDay && allDay != DBNull.Value && Convert.ToBoolean(allDay),
-                Subject = reader["Subject"] as string,
-                Description = reader["Description"] as string,
-                Location = reader["Location"] as string,
-                ResourceIds = reader["ResourceIDs"],
-                RecurrenceInfoXml = reader["RecurrenceInfo"] as string,
-                ReminderInfo = reader["ReminderInfo"] as byte[],
-                DataFieldOne = reader["DataFieldOne"] as byte[],
-                DataFieldTwo = reader["DataFieldTwo"] as byte[],
-                DataFieldThree = reader["DataFieldThree"] as byte[],
-                DataFieldFour = reader["DataFieldFour"] as byte[],
-                DataFieldFive = reader["DataFieldFive"] as byte[],
-                DataFieldSix = reader["DataFieldSix"] as byte[],
-                DataFieldSeven = reader["DataFieldSeven"] as byte[]
+                AllDay = ReadNullable(reader, "AllDay") is { } allDay && Convert.ToBoolean(allDay),
+                Subject = ReadNullable(reader, "Subject") as string,
+                Description = ReadNullable(reader, "Description") as string,
+                Location = ReadNullable(reader, "Location") as string,
+                ResourceIds = ReadNullable(reader, "ResourceIDs"),
+                RecurrenceInfoXml = ReadNullable(reader, "RecurrenceInfo") as string,
+                ReminderInfo = ReadNullable(reader, "ReminderInfo") as byte[],
+                DataFieldOne = ReadNullable(reader, "DataFieldOne") as byte[],
+                DataFieldTwo = ReadNullable(reader, "DataFieldTwo") as byte[],
+                DataFieldThree = ReadNullable(reader, "DataFieldThree") as byte[],
+                DataFieldFour = ReadNullable(reader, "DataFieldFour") as byte[],
+                DataFieldFive = ReadNullable(reader, "DataFieldFive") as byte[],
+                DataFieldSix = ReadNullable(reader, "DataFieldSix") as byte[],
+                DataFieldSeven = ReadNullable(reader, "DataFieldSeven") as byte[]
             });
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Reads one column by name and returns null instead of DBNull.Value for a SQL NULL. Because
+    /// the reader runs in sequential mode, the column must not have been read yet for this row.
+    /// </summary>
+    private static object? ReadNullable(SqlDataReader reader, string columnName)
+    {
+        var value = reader[columnName];
+        return value is DBNull ? null : value;
+    }
 }
